GeneralizedFor has no way to say that an element has no id when ids come from a getter that returns one value. The getter must produce a plain struct, so a caller with an optional id either invents a placeholder, which files unrelated elements under one false key, or wraps each id in a sequence by hand. Callers should be able to pass a getter with a nullable result wherever a single-id getter is accepted today. An element whose id is null should be missing from the id lookup only and still be found by name. Existing calls must behave as they do now.

The getter-based overloads of GeneralizedFor accept ids in two shapes: Func<T, TK>, where each element has exactly one id, and Func<T, IEnumerable<TK>>, where it has any number. TK is constrained to struct. Data with one id that is sometimes absent fits neither shape directly, although it is common: a row that has not been numbered yet, or a reference that is only filled in for some records.

With a property of type int? the single-id overload cannot be used. The compiler would have to take TK as int?, and a nullable type does not satisfy the struct constraint. The caller is therefore pushed towards something like x => x.Id ?? 0. That compiles, but it states something untrue, because every element without an id now claims id 0, and any element that really has id 0 shares the key with them.

Take three elements: A with id 4, B with no id and C with id 9. Using the placeholder, IdentifiedFor receives 4, 0 and 9 and wraps all three, so a lookup for 0 can land on B. What I want is for the id lookup to hold only 4 and 9, while the name lookup still holds A, B and C. Asking for 0 should then find nothing, because nobody has that id.

The sequence form already has the right meaning. Its summary says that IdentifiedFor emits one Identified wrapper per returned id and that an element whose getter yields none is absent from the id lookup. An optional id is simply a sequence of length zero or one. So I do not need a new kind of lookup or a new wrapper class, only a way in for callers that translates null into an empty sequence and a value into a one-element sequence.

I considered leaving this to callers, since they can write that translation themselves. It is awkward in a lambda, though, because both branches have to agree on an array or sequence type, and it is easy to fall back to the placeholder instead. Another option is to filter the source before building, but that would drop B from the name lookup as well, which is exactly the loss to avoid. Treating default(TK) as "no id" is also wrong: zero can be a genuine key, and existing callers may rely on it being stored.

So I add an overload taking Func<T, TK?> beside each of the three that take Func<T, TK>: the one where T is INamed, the one with a single code getter and the one with a getter for several codes. Covering all three matters, because otherwise a caller who moves from one name to several would suddenly lose the nullable form. Each new overload builds the same wrapper class as its neighbour, GeneralNamedCollection in the first case and AnyGeneralCollection in the other two, and tests the Id, Name and IgnoreCase bits in the same way.

The translation itself lives in one private function, OptionalIdAsSequence, which returns a Func<T, IEnumerable<TK>> ready for IdentifiedFor. It calls the caller's getter once each time it is asked for an element and keeps the result in a local, so a getter that computes its answer is not run once for the null test and again for the value. For B it returns System.Array.Empty<TK>(), which allocates no array per element; for A it returns an array holding 4.

The main risk is overload resolution for code that compiles today. With a lambda returning int and inferred type arguments, TK cannot be inferred from int against TK?, so the new overloads drop out. With explicit type arguments both forms apply, but the lambda's return type matches Func<T, int> exactly, so the present overload wins. With a lambda returning int?, the old overload is discarded because its constraint fails and the new one is chosen with TK as int. That last rule needs C# 7.3 or later, and the program already uses target-typed new elsewhere, so the compiler is probably recent enough.

A null getter result deserves a distinction from null elements or null names. Only the id is optional here. Names still go straight to NamedFor from the unfiltered source, exactly as in the neighbouring overloads, so whatever NamedFor does with a missing name is unaffected. For the AnyGeneralCollection cases the source is also passed whole, so an element without an id is still part of what that class receives.

One thing I should check is how GeneralNamedCollection enumerates and counts. If it takes its elements from the name lookup, B is included; if it used the id lookup, B would be missing there. Either way the result equals what the sequence overload gives for an empty sequence, so the new form introduces no behaviour of its own, but a test should make the outcome explicit.

The comments need attention too. The opening comment describes getters as returning one value or a sequence, which would be incomplete once null is allowed, so it should say what null means. The summary of the INamed overload with the plain getter should point out that every element gets an id there and that optional ids belong with the nullable form, since the two signatures differ by a single question mark and are easy to confuse.

Tests should build from A, B and C through each of the three new overloads and check that ids 4 and 9 are found, that 0 is not, and that B is found by name. One element with a real id of 0 should be added to show that zero is kept and only null is skipped. A case with SortOptions.Id and a source in the order 9, null, 4 should give 4 before 9. Finally, a call with a plain int getter, once with inferred and once with explicit type arguments, should still compile and file every element under its id.

@@ -3,7 +3,10 @@
  * identifier and one keyed by name strings. The overloads differ in where ids and names come from.
  * They come either from the element's own IIdentified or INamed members or from getters that
  * return one value or a sequence per element, and that choice decides which wrapper class is
- * built. Each SortOptions flag is tested on its own bit. For example, SortOptions.Name |
+ * built. A getter for a single id may also return null for an element that has no id. Such an
+ * element is left out of the id lookup only and can still be found by name.
+ *
+ * Each SortOptions flag is tested on its own bit. For example, SortOptions.Name |
  * SortOptions.IgnoreCase leaves the id lookup in source order and sorts the name lookup without
  * regard to case.
  */
@@ -50,13 +53,26 @@
         /// <summary>
         /// T supplies names through INamed, while ids come from idGetter. IdentifiedFor pairs each
         /// element with its id in an Identified wrapper, and the two lookups go to
-        /// GeneralNamedCollection.
+        /// GeneralNamedCollection. Every element is filed under an id here; when some elements have
+        /// none, use a getter that returns a nullable id instead of a placeholder value.
         /// </summary>
         public static IGeneralCollection<T, TK> GeneralizedFor<T, TK>(this IEnumerable<T> source, System.Func<T, TK> idGetter, SortOptions sortOptions)
             where T : INamed
             where TK : struct, System.IComparable<TK> =>
             new GeneralNamedCollection<T, TK>(
                 source.IdentifiedFor(idGetter, (sortOptions & SortOptions.Id) > 0),
+                source.NamedFor((sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
+
+        /// <summary>
+        /// T supplies names through INamed, while idGetter returns an id or null. An element whose id
+        /// is null is absent from the id lookup but stays in the name lookup. The default value of TK
+        /// is an ordinary id and is kept.
+        /// </summary>
+        public static IGeneralCollection<T, TK> GeneralizedFor<T, TK>(this IEnumerable<T> source, System.Func<T, TK?> idGetter, SortOptions sortOptions)
+            where T : INamed
+            where TK : struct, System.IComparable<TK> =>
+            new GeneralNamedCollection<T, TK>(
+                source.IdentifiedFor(OptionalIdAsSequence(idGetter), (sortOptions & SortOptions.Id) > 0),
                 source.NamedFor((sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
 
         /// <summary>
@@ -82,12 +98,33 @@
                 source.NamedFor(codeGetter, (sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
 
         /// <summary>
+        /// Each element gives one name and an id that may be null. An element whose id is null is
+        /// absent from the id lookup only; the name lookup and the source passed to
+        /// AnyGeneralCollection still contain it.
+        /// </summary>
+        public static IGeneralCollection<T, TK> GeneralizedFor<T, TK>(this IEnumerable<T> source, System.Func<T, TK?> idGetter, System.Func<T, string> codeGetter, SortOptions sortOptions)
+            where TK : struct, System.IComparable<TK> =>
+            new AnyGeneralCollection<T, TK>(source,
+                source.IdentifiedFor(OptionalIdAsSequence(idGetter), (sortOptions & SortOptions.Id) > 0),
+                source.NamedFor(codeGetter, (sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
+
+        /// <summary>
         /// Each element gives a single id and a sequence of names.
         /// </summary>
         public static IGeneralCollection<T, TK> GeneralizedFor<T, TK>(this IEnumerable<T> source, System.Func<T, TK> idGetter, System.Func<T, IEnumerable<string>> codesGetter, SortOptions sortOptions)
             where TK : struct, System.IComparable<TK> =>
             new AnyGeneralCollection<T, TK>(source,
                 source.IdentifiedFor(idGetter, (sortOptions & SortOptions.Id) > 0),
+                source.NamedFor(codesGetter, (sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
+
+        /// <summary>
+        /// Each element gives a sequence of names and an id that may be null. An element whose id is
+        /// null can be found under any of its names, but not through the id lookup.
+        /// </summary>
+        public static IGeneralCollection<T, TK> GeneralizedFor<T, TK>(this IEnumerable<T> source, System.Func<T, TK?> idGetter, System.Func<T, IEnumerable<string>> codesGetter, SortOptions sortOptions)
+            where TK : struct, System.IComparable<TK> =>
+            new AnyGeneralCollection<T, TK>(source,
+                source.IdentifiedFor(OptionalIdAsSequence(idGetter), (sortOptions & SortOptions.Id) > 0),
                 source.NamedFor(codesGetter, (sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
 
         /// <summary>
@@ -110,5 +147,17 @@
             source.IdentifiedFor(idsGetter, (sortOptions & SortOptions.Id) > 0),
             source.NamedFor(codesGetter, (sortOptions & SortOptions.Name) > 0, (sortOptions & SortOptions.IgnoreCase) > 0));
 
+        /// <summary>
+        /// Turns a getter for an optional id into a getter for a sequence of ids: empty when the id
+        /// is null, otherwise holding that one id. IdentifiedFor then emits no entry for an element
+        /// without an id. The given getter is called once per request.
+        /// </summary>
+        private static System.Func<T, IEnumerable<TK>> OptionalIdAsSequence<T, TK>(System.Func<T, TK?> idGetter)
+            where TK : struct =>
+            element =>
+            {
+                TK? id = idGetter(element);
+                return id.HasValue ? new[] { id.Value } : System.Array.Empty<TK>();
+            };
     }
 }
